The Copy Color Legend button only gets a 32-pixel image. When Revit shows it at small size, for example after a user adds it to the Quick Access Toolbar, it has no icon. The add-in should also pick up a 16-pixel icon from the folder next to the DLL. That icon is optional: installs that ship only the 32-pixel icon must keep working exactly as they do today.

Right now `OnStartup` builds one `PushButtonData` and sets only `LargeImage`, from `telsatra_32.png` in `ButtonIconsFolder`. The small image slot on the button data is never set. So wherever Revit draws the button small, there is nothing to draw. The doc comment on `AddInPath` mentions only the 32-pixel icon, which matches this.

I want to fill the small image slot from a `telsatra_16.png` placed beside the DLL. It has to be optional. Existing deployments probably ship only the 32-pixel file. If I built the small icon the same way as the large one, the `BitmapImage` constructor would probably throw for a missing file, and the whole startup would fail because of a cosmetic asset. So I add a small static helper that joins the file name onto `ButtonIconsFolder`, checks `File.Exists`, and returns null when the file is absent. In `OnStartup`, I assign `pushButtonData.Image` only when the helper returns an image. `System.IO` and `System.Windows.Media.Imaging` are already imported, so nothing new is needed.

I considered routing the 32-pixel icon through the same helper. I decided against it, because that would quietly turn a missing large icon from a startup failure into a button with no image. Nobody asked for that, and it would hide a broken install. The large icon keeps its exact present construction and behaviour. I also considered scaling the 32-pixel bitmap down when no 16-pixel file exists. That needs more imaging code, and it usually looks worse than leaving the slot empty, which is what Revit does today anyway.

The image is set on `pushButtonData` before the try block. All three paths that add the button then carry it: the fresh tab, the existing "Telsatra Labs Tools" panel, and the newly created panel in the catch. None of those branches needs touching. The tooltips, panel names, titles and the `ArgumentException` flow stay as they are. `ButtonIconsFolder` is a static field, so it is initialised before the static helper can run. I update the `AddInPath` doc comment so it no longer claims the 32-pixel icon is the only asset, and so it describes the 16-pixel one as optional.

Take a folder holding only `telsatra_32.png`. Today the button gets that large image and no small image. With the change, `File.Exists` is false, the helper returns null, `Image` is left unset, and the result is identical. Now take a folder holding both `telsatra_32.png` and `telsatra_16.png`. Today the 16-pixel file is ignored and the small slot is empty. With the change, `Image` holds the 16-pixel bitmap and `LargeImage` is unchanged. A test can run `OnStartup` with and without the 16-pixel file beside the assembly. It should check that it returns `Result.Succeeded` in both cases, and that the small image is set only when the file is present.

@@ -18,11 +18,27 @@
     {
         /// <summary>
         /// The button's assembly path and the icon folder both come from where this DLL is loaded,
-        /// so the 32-pixel icon must sit next to the DLL.
+        /// so the 32-pixel icon must sit next to the DLL. A 16-pixel icon placed there as well is
+        /// used when the button is shown at small size, but it is optional.
         /// </summary>
         static string AddInPath = typeof(CCL_ApplicationRibbon).Assembly.Location;
 
         static string ButtonIconsFolder = Path.GetDirectoryName(AddInPath);
+
+        /// <summary>
+        /// Loads an icon from the add-in folder, or returns null when the file is not there so
+        /// that an optional icon does not stop the button from being created.
+        /// </summary>
+        static BitmapImage LoadOptionalIcon(string fileName)
+        {
+            string iconPath = Path.Combine(ButtonIconsFolder, fileName);
+            if (!File.Exists(iconPath))
+            {
+                return null;
+            }
+            return new BitmapImage(new Uri(iconPath, UriKind.Absolute));
+        }
+
         public Result OnStartup(UIControlledApplication application)
         {
             //Tooltip
@@ -34,6 +50,12 @@
                     new Uri(Path.Combine(
                     ButtonIconsFolder, "telsatra_32.png"), UriKind.Absolute))
             };
+            // The 16-pixel icon is optional; without it the button keeps no small image as before
+            BitmapImage smallIcon = LoadOptionalIcon("telsatra_16.png");
+            if (smallIcon != null)
+            {
+                pushButtonData.Image = smallIcon;
+            }
             // Try to create a tab for Telsatra Labs
             try
             {
